On the prompts settings panel, the enable-all button only copes with the logout prompt being disabled or hidden. If any other prompt's checkbox is hidden, the button's browser script fails part-way, leaves the later boxes unticked and lets the page post back. A disabled box gets ticked even though the user cannot change it. Enable-all should skip any prompt that is disabled or hidden and tick all the rest. Each prompt's label, setting and hidden marker should also be described in one place, so adding a prompt cannot miss a step. Labels, stored settings and initial states must stay as they are.

The panel treats fourteen confirmation prompts alike, but spells them out three separate times: once to set the label, once to build the enable-all script, and once to fill the box from the user settings. Nothing ties the three lists together. A prompt that gains a label and a setting but is forgotten in the script still compiles and looks right until somebody presses enable-all.

The script section already shows what this costs. ExitLF is appended only when it is both Enabled and Visible, and the comment above it gives the reason: a control with Visible false is not rendered, so getElementById returns null and setting checked on it throws. That reasoning has nothing to do with logging out. It holds for every checkbox on the panel, yet the other thirteen are appended unconditionally.

Take ScanMode with Visible set to false as a concrete case. Under the present lines the script ticks PageDelete, AnnDelete, MoveCopySC and SaveDocument, then looks up the ScanMode id, gets null and throws. Everything from ScanMode onwards stays as it was. The trailing return false sits after the function call, so it never runs either, and the button's normal submit goes ahead. One hidden box therefore turns a purely browser-side button into a half-finished one that also posts the page.

With the condition applied to every prompt, the same case produces a script that has no ScanMode statement at all. The four boxes before it are ticked, so are the ones after it that are enabled and visible, the function finishes, and return false suppresses the postback as intended.

The disabled case is milder but still wrong. A disabled CheckBox is rendered, so the lookup succeeds and nothing throws, but the script ticks a box the user is not allowed to touch. Browsers normally leave disabled inputs out of a form post, so the tick would mostly mislead whoever is looking at it. ExitLF already avoids this because its condition tests Enabled too, and I want the same rule for all of them. This is the one visible difference on a panel where everything is rendered: a disabled box other than ExitLF is no longer ticked by enable-all. Whether another prompt is ever disabled or hidden today still has to be checked; probably only the logout one is.

The smallest repair would be to repeat the ExitLF condition in front of the other thirteen appends. That fixes the button but makes the script section longer and leaves the three parallel lists in place, so the next prompt could again be added without the condition. Guarding in the browser, by testing the looked-up element for null, would handle hidden boxes but not disabled ones, and it would replace a server-side rule that already works for ExitLF with a second one.

So I prefer to describe each prompt once: its checkbox, the string table key for its label, the settings key, and the value that marks it hidden. Labels, script and initial states then each become a short loop over that description. The condition is written once and cannot be forgotten, and adding a prompt becomes a single row beside the control's field declaration.

The hidden marker has to be part of that description rather than a shared constant, because the settings do not agree on it. Most use "6", but InsertBeforePage uses "Yes" and WarnVersionNoSave uses "1". Those values are already stored for users, so they must carry over exactly. I also keep the remarks about the two odd ones next to their rows, since someone tidying up could easily take them for mistakes.

The comparison itself stays the same String.Equals call with the result negated. A stored "Yes" for InsertBeforePage gives an unchecked box under the present lines and under the new ones; a stored "6" there gives a checked box in both. For WarnVersionNoSave, "1" unchecks and "6" leaves the box checked, again in both. A missing setting, provided the lookup yields null for it, equals none of the markers and so leaves the prompt on, as it does now.

I write the settings keys out in full in each row, including the [HIDDENDIALOGS] part, instead of adding the prefix in the loop. It is a little repetitive, but a search for a complete key still finds where it is read, and a stored name is not something I want assembled from pieces.

The description cannot be a static table or a field initializer. It holds references to the checkbox controls, and those are probably assigned only while the page framework builds the control tree, after the constructor has run. Building it in a method called from OnLoad, and again from LoadValues, is safe because the controls exist by then. Making fourteen small objects twice on a first request is not worth a field with its own rules about when it is valid. LoadValues also stays callable on its own, which matters a little because it is protected.

The rest of OnLoad keeps its shape. The text of the EnableAll button is not a prompt and stays a separate assignment. The rows follow the order the labels and script use today, so when every box is enabled and visible the generated script is the same text as before. Enabled and Visible are still read during OnLoad, so a box hidden later in the request would still slip through; that limit already applies to ExitLF and I leave it alone. The comment on the EnableAll field says the script ticks the boxes, which needs narrowing to the enabled, visible ones.

Nothing changes for the code that uses the control. The settings page assigns UserSettings and Database to it, and both remain as they are. I keep to plain nested-class syntax with a constructor and a fully qualified CheckBox type, matching how the control fields are declared, so no new import is needed.

A test should pin three things. With ScanMode hidden, the EnableAll.OnClientClick text contains no ScanMode id, still contains the ids on either side of it, and still ends in return false; the same holds with ScanMode merely disabled. With everything enabled and visible, all fourteen ids appear in the present order. For the initial states, each key's own marker must uncheck its box while any other value leaves it checked, with "Yes" and "1" covered explicitly because those are the rows most easily copied wrong.

@@ -4,7 +4,8 @@
  * fills the boxes from the user settings object supplied through the UserSettings property. A box
  * is checked unless its stored setting equals the value that marks that prompt as hidden, so a
  * setting that is missing leaves the prompt on. UserSettings must be assigned before the first
- * load, because LoadValues indexes into it directly.
+ * load, because LoadValues indexes into it directly. GetPrompts describes every prompt once; the
+ * labels, the enable-all script and the initial states are all driven from it.
  */
 using System;
 using Obnevio.WebAccess.Common.UserSettings;
@@ -21,6 +22,25 @@
         private UserSettings m_userSettings;
         private LFDatabase m_db;
 
+        /// <summary>
+        /// Ties a checkbox to its label, its setting and the stored value that marks it hidden.
+        /// </summary>
+        private class Prompt
+        {
+            public readonly System.Web.UI.WebControls.CheckBox Box;
+            public readonly string LabelKey;
+            public readonly string SettingKey;
+            public readonly string HiddenValue;
+
+            public Prompt(System.Web.UI.WebControls.CheckBox box, string labelKey, string settingKey, string hiddenValue)
+            {
+                Box = box;
+                LabelKey = labelKey;
+                SettingKey = settingKey;
+                HiddenValue = hiddenValue;
+            }
+        }
+
         protected System.Web.UI.WebControls.CheckBox PageDelete;
         protected System.Web.UI.WebControls.CheckBox AnnDelete;
         protected System.Web.UI.WebControls.CheckBox MoveCopySC;
@@ -36,8 +56,8 @@
         protected System.Web.UI.WebControls.CheckBox ConfirmStartTrackingVersions;
         protected System.Web.UI.WebControls.CheckBox ConfirmCancelMultiColumnSort;
         /// <summary>
-        /// Acts only in the browser: OnLoad gives it an OnClientClick script that ticks the boxes
-        /// and suppresses the postback.
+        /// Acts only in the browser: OnLoad gives it an OnClientClick script that ticks the
+        /// enabled, visible boxes and suppresses the postback.
         /// </summary>
         protected System.Web.UI.WebControls.Button EnableAll;
 
@@ -46,20 +66,9 @@
             base.OnLoad(e);
 
             // Set dialog text
-            PageDelete.Text = StringTable.GetString("PAGE_DELETE");
-            AnnDelete.Text = StringTable.GetString("ANNOTATION_DELETE");
-            MoveCopySC.Text = StringTable.GetString("MOVE_COPY_SC");
-            SaveDocument.Text = StringTable.GetString("SAVE_DOCUMENT");
-            ScanMode.Text = StringTable.GetString("SCAN_MODE");
-            ExitLF.Text = StringTable.GetString("LOGOUT");
-            InsertBeforePage.Text = StringTable.GetString("INSERT_BEFORE_PAGE");
-            DeleteEmptyDoc.Text = StringTable.GetString("REMOVE_EMPTY_DOCS");
-            RecycleEntries.Text = StringTable.GetString("RECYCLE_ENTRIES");
-            CreateNewFolder.Text = StringTable.GetString("CREATE_NEW_FOLDER_ON_IMPORT");
-            ConfirmWarnVersionNoSave.Text = StringTable.GetString("ADD_IMPORT_LINKED_GROUPS_WARNING");
-            ConfirmWarnNoLocationsForRange.Text = StringTable.GetString("NO_LOCATIONS_FOR_RANGE_WARNING");
-            ConfirmStartTrackingVersions.Text = StringTable.GetString("ENABLE_VERSIONING");
-            ConfirmCancelMultiColumnSort.Text = StringTable.GetString("CANCEL_MULTI_COLUMN_SORT");
+            Prompt[] prompts = GetPrompts();
+            foreach (Prompt prompt in prompts)
+                prompt.Box.Text = StringTable.GetString(prompt.LabelKey);
             EnableAll.Text = StringTable.GetString("ENABLE_ALL");
 
             // Create the javascript to check all of the check boxes
@@ -68,24 +77,14 @@
             // which can differ from the server field name once naming containers prefix it.
             string setBox = "document.getElementById('{0}').checked = true;";
             resetScript.Append("(function() {");
-            resetScript.Append(string.Format(setBox, PageDelete.ClientID));
-            resetScript.Append(string.Format(setBox, AnnDelete.ClientID));
-            resetScript.Append(string.Format(setBox, MoveCopySC.ClientID));
-            resetScript.Append(string.Format(setBox, SaveDocument.ClientID));
-            resetScript.Append(string.Format(setBox, ScanMode.ClientID));
-            // A control with Visible false is not rendered, so getElementById would return null
-            // and setting .checked on it would throw, stopping the script before the later boxes.
-            // The check reads Enabled and Visible as they stand during OnLoad.
-            if (ExitLF.Enabled && ExitLF.Visible) // If Exit Obnevio is disabled/hidden, we shouldn't set it
-                resetScript.Append(string.Format(setBox, ExitLF.ClientID)); 
-            resetScript.Append(string.Format(setBox, InsertBeforePage.ClientID));
-            resetScript.Append(string.Format(setBox, DeleteEmptyDoc.ClientID));
-            resetScript.Append(string.Format(setBox, RecycleEntries.ClientID));
-            resetScript.Append(string.Format(setBox, CreateNewFolder.ClientID));
-            resetScript.Append(string.Format(setBox, ConfirmWarnVersionNoSave.ClientID));
-            resetScript.Append(string.Format(setBox, ConfirmWarnNoLocationsForRange.ClientID));
-            resetScript.Append(string.Format(setBox, ConfirmStartTrackingVersions.ClientID));
-            resetScript.Append(string.Format(setBox, ConfirmCancelMultiColumnSort.ClientID));
+            foreach (Prompt prompt in prompts)
+            {
+                // A control with Visible false is not rendered, so getElementById would return null
+                // and setting .checked on it would throw, stopping the script before the later boxes.
+                // The check reads Enabled and Visible as they stand during OnLoad.
+                if (prompt.Box.Enabled && prompt.Box.Visible)
+                    resetScript.Append(string.Format(setBox, prompt.Box.ClientID));
+            }
             resetScript.Append("})();");
             resetScript.Append("return false;");
             EnableAll.OnClientClick = resetScript.ToString();
@@ -97,28 +96,40 @@
         }
 
         /// <summary>
+        /// Describes every prompt on the panel. Call it only once the child controls exist.
+        /// </summary>
+        private Prompt[] GetPrompts()
+        {
+            return new Prompt[]
+            {
+                new Prompt(PageDelete, "PAGE_DELETE", "[HIDDENDIALOGS]ConfirmPageDelete", "6"),
+                new Prompt(AnnDelete, "ANNOTATION_DELETE", "[HIDDENDIALOGS]ConfirmAnnotDelete", "6"),
+                new Prompt(MoveCopySC, "MOVE_COPY_SC", "[HIDDENDIALOGS]ConfirmMoveCopy", "6"),
+                new Prompt(SaveDocument, "SAVE_DOCUMENT", "[HIDDENDIALOGS]ConfirmSaveDocument", "6"),
+                new Prompt(ScanMode, "SCAN_MODE", "[HIDDENDIALOGS]ConfirmScanMode", "6"),
+                new Prompt(ExitLF, "LOGOUT", "[HIDDENDIALOGS]ConfirmExitLF", "6"),
+                // This key uses "Yes" as its hidden marker instead of "6"; a stored "yes" in lower
+                // case would still check the box.
+                new Prompt(InsertBeforePage, "INSERT_BEFORE_PAGE", "[HIDDENDIALOGS]InsertBeforePage", "Yes"),
+                new Prompt(DeleteEmptyDoc, "REMOVE_EMPTY_DOCS", "[HIDDENDIALOGS]DeleteEmptyDoc", "6"),
+                new Prompt(RecycleEntries, "RECYCLE_ENTRIES", "[HIDDENDIALOGS]RecycleEntries", "6"),
+                new Prompt(CreateNewFolder, "CREATE_NEW_FOLDER_ON_IMPORT", "[HIDDENDIALOGS]AskToCreateFolderOnImport", "6"),
+                // This key uses "1" as its hidden marker, unlike the "6" used by its neighbours.
+                new Prompt(ConfirmWarnVersionNoSave, "ADD_IMPORT_LINKED_GROUPS_WARNING", "[HIDDENDIALOGS]WarnVersionNoSave", "1"),
+                new Prompt(ConfirmWarnNoLocationsForRange, "NO_LOCATIONS_FOR_RANGE_WARNING", "[HIDDENDIALOGS]NoLocationsForRange", "6"),
+                new Prompt(ConfirmStartTrackingVersions, "ENABLE_VERSIONING", "[HIDDENDIALOGS]WarnVersionStartTracking", "6"),
+                new Prompt(ConfirmCancelMultiColumnSort, "CANCEL_MULTI_COLUMN_SORT", "[HIDDENDIALOGS]ConfirmCancelMultiColumnSort", "6")
+            };
+        }
+
+        /// <summary>
         /// Populate the checkboxes with values stored in the user settings
         /// </summary>
         protected void LoadValues()
         {
             // Populate the controls with preferences
-            PageDelete.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmPageDelete"], "6");
-            AnnDelete.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmAnnotDelete"], "6");
-            MoveCopySC.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmMoveCopy"], "6");
-            SaveDocument.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmSaveDocument"], "6");
-            ScanMode.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmScanMode"], "6");
-            ExitLF.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmExitLF"], "6");
-            // This key uses "Yes" as its hidden marker instead of "6"; a stored "yes" in lower
-            // case would still check the box.
-            InsertBeforePage.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]InsertBeforePage"], "Yes");
-            DeleteEmptyDoc.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]DeleteEmptyDoc"], "6");
-            RecycleEntries.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]RecycleEntries"], "6");
-            CreateNewFolder.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]AskToCreateFolderOnImport"], "6");
-            // This key uses "1" as its hidden marker, unlike the "6" used by its neighbours.
-            ConfirmWarnVersionNoSave.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]WarnVersionNoSave"], "1");
-            ConfirmWarnNoLocationsForRange.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]NoLocationsForRange"], "6");
-            ConfirmStartTrackingVersions.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]WarnVersionStartTracking"], "6");
-            ConfirmCancelMultiColumnSort.Checked = !String.Equals(m_userSettings["[HIDDENDIALOGS]ConfirmCancelMultiColumnSort"], "6");
+            foreach (Prompt prompt in GetPrompts())
+                prompt.Box.Checked = !String.Equals(m_userSettings[prompt.SettingKey], prompt.HiddenValue);
         }
 
         /// <summary>
